Every plate template update on the photometric multi wavelength step restarts the path length correction UI straight away. When a caller applies several updates in a row, the control restarts once per update, although only the last plate state matters. Let callers group a series of updates so that path length correction restarts a single time at the end, against the final state, and not at all if no update arrived. Groups may be nested. The other plate update handling should still run for each update, and callers that do not group anything should see today's behaviour unchanged.

The plate template override does two things in a fixed order. It passes the update to the base with `base.OnPlateTemplateUpdated(plateTemplate, platesChanged)`, then calls `PathLengthCorrection.OnPlateTemplateUpdated()` so that the path length correction UI restarts. The second call is unconditional. Nothing in the view model lets a caller say that more updates are about to follow, so each intermediate plate state triggers a restart that the next update makes obsolete.

What makes grouping safe is the shape of that second call. It takes no arguments, and the comment above it says the control restarts against the plate state the base has already applied. The restart therefore depends on where things stand when it runs, not on which update caused it. If three updates arrive and the base has handled all three, one restart afterwards should give the control what it needs. I still have to check in the control's implementation that it does not count its restarts or compare successive ones.

I want the base call to stay immediate. The base probably does work that other parts of the step rely on, and its arguments differ from one update to the next, so holding those calls back would mean queueing or merging them. Merging `platesChanged` flags correctly is a question I would rather not open. Only the parameterless restart is held back, and a single boolean is enough to remember that one is owed.

For the shape of the option I choose a public method, `DeferPathLengthCorrectionRestart`, that returns a `System.IDisposable`. A pair of begin and end methods would also work, but a forgotten end after an exception would leave the control without restarts for the rest of the view model's life. With a `using` block the deferral ends on every path. If an exception cuts the series short, the owed restart still happens, which is right because the base has already applied the updates that got through. The type is written as `System.IDisposable`, matching how the constructor signature here spells out `System.Guid`, so no import is needed.

Skipping the restart whenever `platesChanged` is false is another idea the code suggests, and I reject it. The flag only says whether the plate configuration changed, and selecting another template may matter to path length correction just as much. It would also alter what existing callers get. Deferral is opt-in: with no deferral open, `_restartDeferralCount` is 0 and the override calls the control immediately after the base, exactly as it does today.

With concrete numbers, take three updates in a row. Under the present lines they give three base updates and three restarts. Inside one deferral they give three base updates, each later one finding `_restartPending` already true, and then one restart on disposal. A single update outside any deferral gives one base update and one restart both before and after. A deferral in which no update arrives gives no restart at all, because the pending flag was never set.

Nesting needs a counter and not a flag. If an outer and an inner deferral are open and one update arrives, disposing the inner one takes the count from 2 to 1 and nothing happens; disposing the outer one takes it from 1 to 0 and the restart runs. A deferral object can also be disposed twice by mistake, and a second decrement would then end somebody else's deferral early. The nested `RestartDeferral` therefore clears its owner reference on the first `Dispose`, so later calls do nothing.

On disposal I clear `_restartPending` before calling the control. If the restart throws, no stale request remains to surface at the end of some later, unrelated deferral. If the restart itself leads to another plate update, the count is already 0, so that update goes straight through. The counter and the flag are plain fields with default values, so an update that reached the override while the base constructor is still running would also behave as it does now.

`PLCMeasurementViewModel` derives from this class, so it inherits the new method without any change of its own. The tree managers only test for the type, and that is untouched. The trade-off for anyone who opens a deferral is that the path length correction control lags behind the plate template until the deferral ends, so I state that in the remarks on `PathLengthCorrection` and on the override, where a reader would otherwise assume an immediate restart.

A test should use a substitute path length correction control that counts its restarts. It should pin one restart for one update without a deferral, none while a deferral is open, one after disposal following three updates, and none after an empty deferral. Two more cases matter: disposing the inner of two nested deferrals must not restart anything, and disposing the same deferral twice must not release another one that is still open.

@@ -11,6 +11,15 @@
     /// </summary>
     public class PhotometricMultiWavelengthMeasurementViewModel : MultiPointMeasurementStepViewModelBase<PhotometricMultiWavelengthMeasurementStep>
     {
+        #region fields
+
+        // Number of open deferrals of the path length correction restart.
+        private int _restartDeferralCount;
+        // Set when a plate template update arrives while a deferral is open.
+        private bool _restartPending;
+
+        #endregion // fields
+
         #region constructors
 
         /// <summary>
@@ -56,6 +65,9 @@
         /// <summary>
         /// Gets the path length correction view model.
         /// </summary>
+        /// <remarks>
+        /// Lags behind the plate template while a deferral from <see cref="DeferPathLengthCorrectionRestart"/> is open.
+        /// </remarks>
         public IPathLengthCorrectionViewModel PathLengthCorrection { get { return GetControlViewModel<IPathLengthCorrectionViewModel>(); } }
 
         /// <summary>
@@ -75,6 +87,21 @@
 
         #endregion // properties
 
+        #region public methods
+
+        /// <summary>
+        /// Defers the restart of the path length correction control while several plate template updates are applied.
+        /// Deferrals can be nested. When the last one ends, the control restarts once if any update arrived.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public System.IDisposable DeferPathLengthCorrectionRestart()
+        {
+            _restartDeferralCount++;
+            return new RestartDeferral(this);
+        }
+
+        #endregion // public methods
+
         #region protected overrides
 
         /// <summary>
@@ -83,16 +110,55 @@
         /// </summary>
         /// <param name="plateTemplate">The plate template.</param>
         /// <param name="platesChanged">if set to <c>true</c> the plate configuration has changed.</param>
+        /// <remarks>
+        /// Path length correction restarts immediately, or when the last open deferral ends.
+        /// </remarks>
         protected override void OnPlateTemplateUpdated(PlateTemplate plateTemplate, bool platesChanged)
         {
             // The base update runs first, so the path length correction control restarts against
             // the plate state the base has already applied.
             base.OnPlateTemplateUpdated(plateTemplate, platesChanged);
 
-            // Path length correction related UI needs to be restarted.
-            PathLengthCorrection.OnPlateTemplateUpdated();
+            // Path length correction related UI needs to be restarted, now or at the end of the deferral.
+            if (_restartDeferralCount > 0)
+            {
+                _restartPending = true;
+            }
+            else
+            {
+                PathLengthCorrection.OnPlateTemplateUpdated();
+            }
         }
 
         #endregion // protected overrides
+
+        #region nested types
+
+        /// <summary>
+        /// Ends one deferral of the path length correction restart when disposed.
+        /// </summary>
+        private sealed class RestartDeferral : System.IDisposable
+        {
+            private PhotometricMultiWavelengthMeasurementViewModel _owner;
+
+            public RestartDeferral(PhotometricMultiWavelengthMeasurementViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so disposing twice ends the deferral only once.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._restartDeferralCount == 0 && owner._restartPending)
+                {
+                    owner._restartPending = false;
+                    owner.PathLengthCorrection.OnPlateTemplateUpdated();
+                }
+            }
+        }
+
+        #endregion // nested types
     }
 }
